The customers configuration section can only be used for the running application. If a tool opens another site's configuration and gets its customers section, every property on that object still returns the running application's values, and it fails outright when the running application has no such section. Deployment and comparison tools need to read another application's customer settings, either from a configuration file path or from an already opened configuration, and see that application's values. A missing file or an undeclared section should raise a clear error. The shared instance must keep behaving exactly as it does today.

The section class has one shared object, Instance, filled by ConfigurationManager.GetSection with the path "CommerceFramework/Customers". That call always answers for the running application, which suits the running application and nobody else. There is no supported way to ask for the customer settings of a second application.

The deeper cause is in the getters. Connection returns Instance["Connection"], Roles returns Instance["Roles"], Cache returns Instance["Cache"], and both install flags read Instance as well. None of them looks at the object it is called on. So even if somebody opens a second configuration with the standard library and casts its section to CustomerConfiguration, the object holds the right data and hands out the wrong data, silently.

A concrete case makes it plain. Say the running application has autoInstall set to false and another site's file has it set to true. I open that file and read AutoInstall on the section I get back. Today the getter tests Instance["autoInstall"], finds false, and returns false. Once the getter reads its own object it returns true, which is what the file says.

The second case is worse. A small deployment tool may have no customers section in its own configuration at all. The comment above the GetSection call says that Instance stays null then. Reading Connection on the other site's section therefore indexes a null reference and throws a NullReferenceException, although the object in hand has a perfectly good connection element. With the getter reading this["Connection"], the tool's own configuration no longer matters.

So the work has two halves that only make sense together. A way to load a foreign section is useless while the getters ignore it, and getters that respect their object bring little if each caller must know the section path and the mapping ceremony of System.Configuration. I do both, and I keep the section path in one private constant so that the shared load and the foreign load cannot drift apart.

I considered letting callers replace the shared Instance with a section from elsewhere. It would be a smaller change, because the getters could stay as they are. But it would switch the settings under every other caller in the process, and a comparison tool could never hold two sections at once. Separate objects that answer for themselves are the honest model, and it is how configuration sections normally behave.

I offer two entry points, both called Load. One takes a file path, maps it with ExeConfigurationFileMap and opens it with OpenMappedExeConfiguration. The other takes a System.Configuration.Configuration that the caller has already opened. The second matters for web sites whose settings are inherited from a parent site, since a single mapped file does not bring in the parent's web.config; a caller can open such a site with the web configuration API and pass the result in. The path version simply ends in the other, so the section lookup and its error exist once.

The parameter type has to be written in full. Inside the namespace Mediachase.Commerce.Customers.Configuration the bare word Configuration finds the namespace before it finds the class, so the short name would not compile. It looks verbose, but it is necessary rather than a matter of taste.

Failure needs some care. OpenMappedExeConfiguration does not complain about a path that does not exist; it behaves as if the file were empty. A mistyped path would then surface as a missing section, which sends the reader looking in the wrong place. I resolve the path first and throw FileNotFoundException with the full path when the file is absent. If the file exists but does not declare the section, GetSection gives null and I throw ConfigurationErrorsException carrying the configuration's file path. Instance returns null in the comparable situation, and I leave that alone because existing code may rely on it; for an explicit request, null would only postpone the failure.

There is a distinction worth keeping in mind: declared is not the same as filled in. A file that lists the section among its declarations but contains no element for it should still produce a section object with default values, not an error. I think that is right, since the framework treats such a section as valid, and the error wording speaks only of a section that is not declared.

For code that goes through the shared object nothing moves. When a getter runs on Instance, this and Instance are the same reference, so the indexer gives the same value. The customer options code reads its timeouts and its enabled flag through CustomerConfiguration.Instance.Cache, and the role lookup calls GetRole on Instance and takes the Value of the result; both keep getting what they get now. The lazy load itself differs only in where the path text lives.

GetRole needs its null test to follow the same rule, because it asks Instance.Roles. If I changed only the Roles property, the test would look at one application's roles while the search looked at another's, and it would still fail where the running application has no section. Testing Roles directly keeps both on one object. The two install flags share identical logic, so I move it into one private helper that reads the value once from its own object and still treats null as false. The opening comment promises that all callers see the same values, which stops being true, so it has to describe the new rule.

One thing remains to be checked outside this class. The connection, cache and role elements are probably ordinary configuration elements that read their own attributes, but if any of them goes back to CustomerConfiguration.Instance internally, it would still report the running application's data for a foreign section. Likewise, if the connection element holds the name of a connection string rather than the string, a tool has to resolve that name in the other configuration and not in its own.

Tests should write a temporary file that declares the section with values different from the test host's, load it by path, and assert that the flags, the connection, the cache settings and a role lookup all come from that file. Loading two files and reading them alternately pins down that nothing is shared. I would also cover a path that does not exist, a file without the declaration, a load in a host that has no customers section of its own, and a check that Instance returns the same object and values before and after a foreign load. A configuration opened by the caller should give the same answers as the path to the same file.

@@ -1,12 +1,14 @@
 /*
- * Exposes the "CommerceFramework/Customers" configuration section as one lazily loaded shared
- * instance. Instance loads the section on first use through ConfigurationManager. Every property
- * getter reads through Instance rather than through the object it is called on, so all callers see
- * the same values. The connection, roles, cache and install flags come from that section, and
- * GetRole searches the roles by name.
+ * Exposes the "CommerceFramework/Customers" configuration section. Instance is the lazily loaded
+ * shared section of the running application, read on first use through ConfigurationManager. Load
+ * returns a separate section, read from another configuration file or from an opened configuration.
+ * Every property getter reads from the object it is called on, so the sections of different
+ * applications can be held side by side. The connection, roles, cache and install flags come from
+ * that section, and GetRole searches the roles by name.
  */
 using System;
 using System.Configuration;
+using System.IO;
 using Mediachase.Commerce.Security.Configuration;
 using Mediachase.Commerce.Customers;
 
@@ -51,7 +53,7 @@
 						{
 							// If the section is absent, GetSection returns null, so _instance
 							// stays null and the next call tries again.
-							_instance = (CustomerConfiguration)ConfigurationManager.GetSection("CommerceFramework/Customers");
+							_instance = (CustomerConfiguration)ConfigurationManager.GetSection(SectionPath);
 						}
 					}
 				}
@@ -62,6 +64,59 @@
 
 		#endregion
 
+		#region Load Methods
+
+		/// <summary>
+		/// Path of the customers section inside a configuration.
+		/// </summary>
+		private const string SectionPath = "CommerceFramework/Customers";
+
+		/// <summary>
+		/// Loads the customers section from the configuration file of another application.
+		/// Each call reads the file again, and <see cref="Instance"/> is not affected.
+		/// </summary>
+		/// <param name="configurationFile">The path of the configuration file. A relative path is resolved against the current directory.</param>
+		/// <returns>The customers section of that file.</returns>
+		/// <exception cref="FileNotFoundException">The file does not exist.</exception>
+		/// <exception cref="ConfigurationErrorsException">The file does not declare the customers section.</exception>
+		public static CustomerConfiguration Load(string configurationFile)
+		{
+			string fullPath = Path.GetFullPath(configurationFile);
+
+			// OpenMappedExeConfiguration treats a missing file as an empty one, which would be
+			// reported as a missing section instead of a wrong path.
+			if (!File.Exists(fullPath))
+			{
+				throw new FileNotFoundException("The configuration file was not found.", fullPath);
+			}
+
+			ExeConfigurationFileMap fileMap = new ExeConfigurationFileMap();
+			fileMap.ExeConfigFilename = fullPath;
+
+			return Load(ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None));
+		}
+
+		/// <summary>
+		/// Gets the customers section of a configuration that the caller has opened.
+		/// <see cref="Instance"/> is not affected.
+		/// </summary>
+		/// <param name="configuration">The opened configuration.</param>
+		/// <returns>The customers section of that configuration.</returns>
+		/// <exception cref="ConfigurationErrorsException">The configuration does not declare the customers section.</exception>
+		public static CustomerConfiguration Load(System.Configuration.Configuration configuration)
+		{
+			CustomerConfiguration section = (CustomerConfiguration)configuration.GetSection(SectionPath);
+
+			if (section == null)
+			{
+				throw new ConfigurationErrorsException("The section \"" + SectionPath + "\" is not declared.", configuration.FilePath, 0);
+			}
+
+			return section;
+		}
+
+		#endregion
+
 		#region Connection
 
 		/// <summary>
@@ -73,7 +128,7 @@
 		{
 			get
 			{
-				return (CustomerConnectionElement)Instance["Connection"];
+				return (CustomerConnectionElement)this["Connection"];
 			}
 		}
 
@@ -86,7 +141,7 @@
 		{
 			get
 			{
-				return (RoleElementCollection)Instance["Roles"];
+				return (RoleElementCollection)this["Roles"];
 			}
 		}
 		#endregion
@@ -98,15 +153,7 @@
 		{
 			get
 			{
-				bool res = false;
-
-				// A null value from the indexer leaves the result false.
-				if (Instance["autoInstall"] != null)
-				{
-					res = (bool)Instance["autoInstall"];
-				}
-
-				return res;
+				return ReadFlag("autoInstall");
 			}
 		}
 
@@ -123,17 +170,21 @@
 		{
 			get
 			{
-				bool res = false;
-
-				if (Instance["demoInstall"] != null)
-				{
-					res = (bool)Instance["demoInstall"];
-				}
-
-				return res;
-			}
-		}
-		#endregion
+				return ReadFlag("demoInstall");
+			}
+		}
+		#endregion
+
+		/// <summary>
+		/// Reads an install flag from this section.
+		/// </summary>
+		private bool ReadFlag(string propertyName)
+		{
+			object value = this[propertyName];
+
+			// A null value from the indexer counts as false.
+			return value != null && (bool)value;
+		}
 
         [Obsolete("This setting is no longer used. Use CustomerOptions. Will remain at least until July 2021")]
         [ConfigurationProperty("Cache", IsRequired = true)]
@@ -141,7 +192,7 @@
         {
             get
             {
-                return (CustomerCacheElement)Instance["Cache"];
+                return (CustomerCacheElement)this["Cache"];
             }
         }
 
@@ -150,7 +201,7 @@
 		public RoleDefinitionElement GetRole(string key)
 		{
 			// Returns null when the section has no Roles collection.
-			if (Instance.Roles == null)
+			if (Roles == null)
 			{
 				return null;
 			}
